The suspension report hides the inherited page header, so the bold column captions exist only in the group header. That group header has no grouping field and is printed once. When the query returns more rows than fit on one page, every page after the first shows bare rows with no captions or shaded band. A caption band can also end up alone at the bottom of a page, and a row can split across a page break.

Long results should print with the captions at the top of every page. The captions should stay with at least one row, and each row should print whole on one page.

The constructor turns off `this.pageHeader` right after `InitializeComponent()`. It leaves `groupHeader1` as the only section that carries column captions. That section holds the SteelBlue `shape1` band, the nine bold `tbxH...` caption boxes and the `line3` rule, and it is 0.4583333 inches high. The only settings InitializeComponent gives `groupHeader1` are its controls, `Height` and `Name`. There is no `DataField`, `RepeatStyle` or keep-together setting. With no grouping field, the report forms one group covering every row. The group header prints once, before the first detail row, and never again.

For a short result this is fine. A suspension list for a whole company can run to several pages, though. Each detail row is 0.2291667 inches high. The page is switched to landscape at the end of the constructor, so the usable height is probably the 8.27-inch paper width minus the 0.5 top and 0.3 bottom margins, which is 7.47 inches. That leaves room for at most about 32 rows before any other sections take their share. Take a result of 80 rows. Today the first page shows the band, the captions and the first rows. The next two pages show only plain 8.25pt value boxes in nine columns. Nothing tells the reader which column is the start date and which is the end date, and both hold dates with the same formatting.

The lightest fix a reader might reach for is to re-enable `pageHeader` and move the captions into it. I do not want to do that. The page header belongs to the base class, and this report hides it on purpose, probably because it holds layout this tabular report does not want. The constructor also hands the `tbxH...` boxes to `TextBoxHeaderCollection`, and their `Tag` values are probably resolved into localized captions from there. Moving the boxes to another section risks how the base class treats that collection. It would also split the shaded band and rule from the captions.

ActiveReports already handles this case at the section level. Setting `groupHeader1.RepeatStyle` to `RepeatStyle.OnPage` makes the engine print the whole group header again at the top of each new page the group continues onto. That includes the band, the captions and the rule. The layout, the captions' positions and the collections the constructor builds all stay as they are. I am choosing `OnPage` and not `OnPageIncludeNoDetail`. The only thing that can follow the last row is `groupFooter1`, which is 0.01041667 inches high and empty. Repeating a full caption band on a page that holds nothing but that sliver would waste a page top for no reason.

The second gap is at the other end of a page. If the single group starts near the bottom, the header can fit while the first detail row does not. That leaves a shaded band and captions with nothing under them, and the rows begin on the next page. Once the header repeats, that page would show captions anyway, but the orphaned band on the earlier page would still look like a broken table. Setting `groupHeader1.GroupKeepTogether` to `GroupKeepTogether.FirstDetail` moves the header to the next page whenever it cannot be followed by at least one row. I am not using `GroupKeepTogether.All`. With one group spanning the whole report, that would try to fit every row on one page, which is exactly the case that fails.

The third gap is inside a row. Every value box sits at `Top` 0.02083333. The detail section is 0.2291667 high, but the boxes can grow when a long name or description wraps. A grown row near the bottom of a page could then split, with part of a description on one page and the rest, with no employee number beside it, on the next. Setting `detail.KeepTogether = true` makes the engine move a row that will not fit to the next page whole. Rows are small, so this costs at most a fraction of an inch at the bottom of a page.

All three settings go into the designer region next to the existing `Height` and `Name` assignments of their sections. That is where the designer writes them, so reopening the report in the designer keeps them. The constructor does not need new code. Its first comment explains why `InitializeComponent()` runs first, and I will add a short comment at the `pageHeader.Visible = false` line. It will say that the captions now come from the repeating group header, so nobody re-enables the page header to fix the missing captions. The summary comment on InitializeComponent describes the header's geometry, and I will extend it to state the repeat and keep-together behaviour. As it stands, that comment reads as if the header's placement were the whole story.

The edge cases are simple. An empty result prints no group and therefore no header, the same as today. A result that fits on one page prints exactly as before, because the repeat and both keep-together rules only act at a page break. A result whose first row falls exactly at the page boundary now starts the header on the next page, not at the bottom of the first.

Caption text, column positions, widths, fonts, margins, `PrintWidth` and the landscape switch all stay unchanged. The order of `TextBoxHeaderCollection` and `TextBoxCollection` also stays unchanged, so the index-matching comment in the constructor remains true. I am leaving the `tbxHTtlName` and `tbxTtlName` left edges (5.25 against 5.3125) alone, because that is a separate layout question.

A test should render the report with enough rows to cover three pages, such as 80. It should check that each page's first section is the group header, and that no page ends with the group header as its last printed section. With one tall row forced near a page end, for example a multi-line description, it should check that all nine value boxes of that row land on the same page. A one-page result should render identically before and after.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Each caption box in the group header sits at Top 0.21875, just below the 0.1875-high
         /// shaded band. line3, at 0.4270833, falls inside the 0.4583333-high header, beneath the
-        /// captions.
+        /// captions. Because the page header is hidden, groupHeader1 repeats at the top of every
+        /// page so long results keep their captions, and it is kept with the first row below it.
+        /// Each detail row is kept whole, so a row that has grown never splits across pages.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -108,6 +110,7 @@
 																						 this.tbxEndDate,
 																						 this.tbxDescription});
 			this.detail.Height = 0.2291667F;
+			this.detail.KeepTogether = true;
 			this.detail.Name = "detail";
 			// 
 			// tbxPsnNo
@@ -286,7 +289,9 @@
 																								this.tbxHEndDate,
 																								this.tbxHDescription,
 																								this.line3});
+			this.groupHeader1.GroupKeepTogether = DataDynamics.ActiveReports.GroupKeepTogether.FirstDetail;
 			this.groupHeader1.Height = 0.4583333F;
+			this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
 			this.groupHeader1.Name = "groupHeader1";
 			// 
 			// shape1
@@ -542,6 +547,8 @@
 			// This must run first, because the following lines set properties on controls that it
 			// creates.
 			InitializeComponent();
+			// The inherited page header stays hidden; the column captions come from groupHeader1,
+			// which InitializeComponent sets to repeat on every page.
 			this.pageHeader.Visible = false;
 			
 			this.GetDataSource(sql);
